Enemy selection can freeze the game or point at a corpse. If every enemy is dead when the player pushes left or right, the search for a living enemy never ends. Resetting the selection searches with the enemy count from the previous battle, or the default 3, rather than the count just spawned. When the selected enemy dies without any input, the selection and the marker stay on it, and that dead index is what the caller gets back. Selection should always settle on a living enemy when one exists and never hang when none does.

Today the selection logic walks the enemy list in three separate loops: one in resetEnemySelection, one for a push to the right and one for a push to the left. Each loop asks EnemySpawner for the enemy at _index and checks EnemyStats.isAlive, and it only stops when it finds a living one. None of them has any limit on how many steps it takes.

The input loops have no guard at all. If every enemy is dead and the player pushes the horizontal axis past 0.5 or below -0.5, the while loop cycles through the indices forever and the frame never finishes. resetEnemySelection guards its own loop with the kill count against the spawn count from BattleStats, but the input loops have nothing like that. Between the last kill and the end of the turn, or in any state where the counts and isAlive disagree, one push of the stick would hang the game.

The reset has a second flaw, and its own comment admits it: maxIndices is assigned from getInstanciatedEnemiesCount only after the search. So the search wraps with whatever count the previous call left, or the default 3. Take a new battle with three enemies after a battle with two, so maxIndices is still 2. If enemies 0 and 1 are dead, the loop only ever tries 0 and 1 and never reaches 2. It spins forever even though the guard said a living enemy exists. The reverse case, a smaller spawn after a larger one, does not go wrong here, since the search from 0 stops at the first living enemy before it passes the last index of this battle. Taking the count before the search fixes the first case, and the comment explaining the old order becomes false, so it goes.

The third gap is one players will notice. updateEnemySelectionIndex only moves _index in response to input. HandlePlayerTurn calls it and stores the result as enemyIndex. If the selected enemy dies and the player does not touch the stick, the marker stays on the dead enemy and the turn code is handed a dead enemy's index. The method should first check whether the current selection is still alive and, if not, move on to the next living enemy to the right. That is the same direction the reset searches, so the behaviour stays predictable.

Instead of patching three loops, I want one bounded search. It starts from an index, steps by +1 or -1, wraps into the range 0 to maxIndices - 1, and tries each index at most once. It returns the first living enemy it meets. If there is none, it returns the starting index unchanged. A flag says whether the start itself may count. The reset wants it to count, because index 0 may already be alive. Input and the auto-advance must not count it, because they need to step off the current enemy first. The wrap uses ((i % n) + n) % n, so a step of -1 from 0 lands on n - 1 exactly as the old "_index--; if (_index < 0)" code did. With one wrap and a direction, the left and right branches become symmetric one-liners. The "is this index alive" lookup is also pulled out, since it was repeated six times.

I considered just adding the BattleStats kill/spawn check in front of the input loops, the way the reset does it. That keeps the loops unbounded, though, and trusts two counters to agree with the isAlive flags of the actual objects. A loop capped at maxIndices tries cannot hang whatever those counters say, so I prefer it. The reset keeps its BattleStats check all the same. It is cheap, and when nothing is alive it leaves _index at 0 as before. I only reword its comment, because the loop no longer needs it as a stop.

Stepping right from the only living enemy behaves as before. The candidates are start+1 up to start+maxIndices, and the last of these is start again, so the search comes back to the same enemy just as the old unbounded loop did after wrapping around. The left example in the existing comment still holds: three enemies, index 0 dead, pressing left from 1 tries 0 (dead) and then wraps to 2, so the comment stays where it is. If maxIndices is zero or less the search returns the start at once, instead of dividing by zero in the modulo, as the old right-step would have. The auto-advance also checks maxIndices > 0 before looking at the current enemy.

Some worked values. Three enemies, all dead, _index 1, stick pushed right: the old code loops 2, 0, 1, 2 and never returns. The new search tries 2, 0, 1, finds nothing and leaves _index at 1, so the marker stays put and the method returns 1. Three enemies, enemy 1 selected and then killed with no input: the old code returns 1 and keeps the marker on it. The new code sees 1 is dead, tries 2, finds it alive and returns 2. Reset with maxIndices left at 2, three enemies spawned, 0 and 1 dead: the old code hangs, and the new code sets maxIndices to 3 first and selects 2.

The things callers notice are these. updateEnemySelectionIndex can now return a different index on a frame with no input, namely when the selected enemy has died. Input with no living enemies now returns the current index instead of hanging. resetEnemySelection now wraps with the count from the current spawn. The public names, the return type and maxIndices as a public field stay as they are, so the call from HandlePlayerTurn and the AddComponent in the scene setup still compile. The default of 3 only matters if the update runs before any reset, and it is untouched.

The marker placement is left alone. It still looks up SelectionMarker by name and moves it to the enemy at _index, so it simply follows the corrected index.

Tests should cover several cases. Three enemies with all dead, pushing each direction, must return the same index and not hang. A selected enemy killed without input must make the next call return the next living index to the right, wrapping from the last index to 0. Reset after a battle with a different spawn count must select the first living enemy of the new spawn. Left and right with one living enemy must both stay on it. The left case from the comment must give 2 from 1 when 0 is dead.

@@ -28,59 +28,38 @@
     public void resetEnemySelection()
     {
         _index = 0;
-        // The search runs only while some enemy lives, so the loop has one to stop at.
+        // Take the count of the current spawn first, so the search wraps over the enemies
+        // that exist in this battle.
+        maxIndices = GetComponent<EnemySpawner>().getInstanciatedEnemiesCount();
+        // The search runs only while some enemy lives; with none alive the selection stays at 0.
         if(GetComponent<BattleStats>().getEnemiesKilled() < GetComponent<BattleStats>().getEnemiesSpawned())
         {
             // Check if enemy at index is alive. If not, set to next alive
-            GameObject enemyTest = (GameObject)GetComponent<EnemySpawner>().getEnemyFromIndex(_index);
-            
-            while (enemyTest.GetComponent<EnemyStats>().isAlive() == false)
-            {
-                _index = (_index + 1) % maxIndices;
-                enemyTest = (GameObject)GetComponent<EnemySpawner>().getEnemyFromIndex(_index);
-            }
+            _index = findAliveIndex(_index, 1, true);
         }
-        // maxIndices is set from the spawned count only after the search, so that search wraps
-        // with the value left by the previous call, or the default 3.
-        maxIndices = GetComponent<EnemySpawner>().getInstanciatedEnemiesCount();
     }
 
     public int updateEnemySelectionIndex()
     {
+        // If the selected enemy has died since the last call, move on to the next living one
+        // so the marker and the returned index never rest on a dead enemy.
+        if (maxIndices > 0 && !isEnemyAlive(_index))
+        {
+            _index = findAliveIndex(_index, 1, false);
+        }
+
         //Check axis
         if (enableInput && Input.GetAxis("Horizontal") >= 0.5)
         {
-            _index = (_index + 1) % maxIndices;
-            GameObject enemyTest = (GameObject)GetComponent<EnemySpawner>().getEnemyFromIndex(_index);
-            while(enemyTest.GetComponent<EnemyStats>().isAlive() == false)
-            {
-                _index = (_index + 1) % maxIndices;
-                enemyTest = (GameObject)GetComponent<EnemySpawner>().getEnemyFromIndex(_index);
-            }
+            _index = findAliveIndex(_index, 1, false);
             enableInput = false;
         }
 
         if (enableInput && Input.GetAxis("Horizontal") <= -0.5)
         {
-            _index--;
-            if (_index < 0)
-            {
-                _index = maxIndices - 1;
-            }
-
-            // Check if enemy at index is alive. If not, select next alive enemy
-            GameObject enemyTest = (GameObject)GetComponent<EnemySpawner>().getEnemyFromIndex(_index);
             // Moving left keeps stepping left past dead enemies. With three enemies and index 0
             // dead, pressing left from 1 lands on 2 after wrapping.
-            while (enemyTest.GetComponent<EnemyStats>().isAlive() == false)
-            {
-                _index--;
-                if (_index < 0)
-                {
-                    _index = maxIndices - 1;
-                }
-                enemyTest = (GameObject)GetComponent<EnemySpawner>().getEnemyFromIndex(_index);
-            }
+            _index = findAliveIndex(_index, -1, false);
             enableInput = false;
         }
 
@@ -97,5 +76,43 @@
         return _index;
     }
 
+    // Returns the first living enemy met when stepping from start in direction (1 or -1),
+    // wrapping around maxIndices. includeStart lets start itself count. Every index is tried
+    // at most once; if none is alive, start is returned unchanged.
+    private int findAliveIndex(int start, int direction, bool includeStart)
+    {
+        if (maxIndices <= 0)
+        {
+            return start;
+        }
+
+        int candidate = wrapIndex(start);
+        if (!includeStart)
+        {
+            candidate = wrapIndex(candidate + direction);
+        }
+
+        for (int tries = 0; tries < maxIndices; tries++)
+        {
+            if (isEnemyAlive(candidate))
+            {
+                return candidate;
+            }
+            candidate = wrapIndex(candidate + direction);
+        }
+        return start;
+    }
+
+    private int wrapIndex(int index)
+    {
+        return ((index % maxIndices) + maxIndices) % maxIndices;
+    }
+
+    private bool isEnemyAlive(int index)
+    {
+        GameObject enemy = (GameObject)GetComponent<EnemySpawner>().getEnemyFromIndex(index);
+        return enemy.GetComponent<EnemyStats>().isAlive();
+    }
+
 
 }
